The upgrade shop wheel can only be turned by dragging it with a finger or the mouse. Apart from Escape, the keyboard does nothing and the mouse scroll wheel is ignored, which makes browsing awkward in the editor and on desktop builds. Up and Down should move the selection one upgrade at a time, repeating while held, and Home and End should jump to the first and last upgrade. Scrolling should step the wheel the same way. Each step should animate like a swipe, wrap around at the ends, refresh the labels, and be ignored while a finger is dragging the wheel.

Today the wheel moves only in CheckSwipeForWheel. Per-frame drags rotate the transform and add to wheelCurrentAngles. On release, lockWHeelToPlace chooses a section, stores it in logicWhelLocation and plays an eased clip to it. The only key Update reacts to is Escape. Without a touch screen, the only way to browse is to click and drag on the left part of the screen, and a mouse wheel or arrow keys do nothing.

The obvious shortcut is to call lockWHeelToPlace with delta +1 or -1 from a key handler, since it already snaps and animates. That does not work when the wheel is already at rest. The method takes the ceiling of delta and adds one when the result is negative. It then adds that to the floored section position worked out from wheelCurrentAngles. Take 10 upgrades, offset 45 and the wheel resting at index 0, so wheelCurrentAngles is 45. The position is (45-45+720)/36 = 20. With delta 1, (int)(20+1) gives 21 and then index 1, so it moves up. With delta -1, Ceil gives -1, the +1 turns it into 0, and the result is index 0 again, so it does not move down. The rule fits a swipe release, where the finger has already carried the wheel part of the way past the section it left. It does not fit a discrete step from a snapped position.

There is a second weakness in reading the angle back. With 7 upgrades, degreePerSection is 360/7, which has no exact float value. The quotient for a snapped angle may come out a hair below a whole number, and the int cast would then lose a section. A step should not depend on that.

So stepping counts from logicWhelLocation, which after every snap already holds the selected index exactly. The new index is the old one plus the step, wrapped into 0..N-1. The modulo is taken twice (index%N, plus N, then %N again) so that stepping down from 0 gives N-1 and not a negative value. Home and End use the same select-by-index path with 0 and N-1, so there is a single place that wraps, animates and refreshes.

To avoid writing the animation twice, I split lockWHeelToPlace at the point where the index is known. The front part stays where it is: the NaN and zero guard, the clamp to ±5, the Ceil rule and the logicWhelLocation arithmetic. It then calls a helper that takes the seconds-per-section value. The helper holds everything that was after the index computation, in the same order: it stops the running animation, computes degreePerSection and the starting quaternion from wheelCurrentAngles, and normalises and shifts finalAngle. It then records wheelCurrentAngles, builds the four EaseInOut curves and plays the clip. The only moves are that upgradeWheelAnimation.Stop() and the starting quaternion now run after the index is computed instead of before. Nothing in between touches the animation, so swipe releases behave as before. The comment's example still holds: a release at 100 degrees with delta 1 selects index 2 and eases to 117.

For a one-section step the helper gives animationTime = |0.2/36 × 36| = 0.2 s with 10 upgrades, and the same for any count, because the shortest-way shift keeps a single step at exactly one section. A held arrow key steps at once. After a delay of 0.4 s it repeats every 0.2 s, so while a key is held each clip finishes before the next begins. The next repeat time is counted from Time.time and not from the time it was due. A slow frame therefore gives one step instead of a burst of catch-up steps.

A worked case: 10 upgrades, offset 45, resting at index 0 with wheelCurrentAngles 45. Pressing Down selects index 9. finalAngle is 9×36+45 = 369, plus 720 is 1089, and 1089 % 360 is 9. The difference 9-45 = -36 is inside ±180, so no shift applies. The wheel eases from 45 down to 9 in 0.2 s, wheelCurrentAngles becomes 9, and the labels show upgrade 9. Pressing Up instead selects index 1 and eases to 81. Under the present lines neither key does anything, and lockWHeelToPlace(-1, …) would have left the wheel on index 0.

Direction follows the swipe convention. A swipe up gives a positive per-frame swipeSize, which Rotate adds to the x angle, and a larger angle maps to a larger index. So Up and scrolling up are +1. The scroll wheel is read through Input.GetAxis("Mouse ScrollWheel"), and any positive or negative value in a frame steps by one section. That axis is in Unity's default input settings. GetAxis throws for an axis name that is not configured, so whether the project still defines it has to be checked before shipping.

The key handler runs in Update after the button and swipe handling, so inSwipe is current for the frame. If a finger is dragging the wheel, the handler returns at once and clears the held direction. Otherwise a key could snap the wheel out from under the finger and leave wheelCurrentAngles out of step with the rotation the drag is still applying. After the swipe ends, a key that is still held counts as a fresh press and steps once. I accept that.

After each step the labels are rebuilt with UpdateText(inSwipe), which is always false at that point. Description, cost and level therefore describe the new index, just as after a swipe release. If the wrapped index equals the current one, selecting does nothing. That covers Home while already on the first upgrade and any step with a single upgrade, and it avoids restarting a clip for no movement.

Interrupted motion works as it does for swipes. The new clip starts from Quaternion.Euler(wheelCurrentAngles), the target of the previous move, and not from wherever a stopped clip left the transform. Presses quicker than 0.2 s can show a small jump, exactly like a swipe that starts during a snap. I keep that starting point rather than reading the transform's rotation. The transform's quaternion can have the opposite sign, and easing each component separately would then take a wrong path. Keeping the target within 180 degrees of wheelCurrentAngles keeps the half-angles close, as before.

Touch handling is untouched. Buttons still claim touches first, Escape still goes back, and BuyUpgrade still reads logicWhelLocation, so Buy applies to whatever the keys selected. Keys are not blocked while a dialog is up. That is probably harmless because the selection only changes which labels are shown, but it is worth checking against how the dialogs consume input.

The tests already open the shop through a static helper that takes a starting SD balance, so the controller can be built in a test. A test should pin down the following. Stepping down from index 0 with 10 upgrades gives index 9 and a target of 9 degrees. Stepping up from index 9 wraps to 0. End from 0 gives N-1 and Home from 0 changes nothing. A swipe release still selects the same section as before, for example 100 degrees with delta 1 giving index 2 at 117. The header comment and the lockWHeelToPlace summary also need rewording so they describe key stepping and the helper.

@@ -2,10 +2,11 @@
  * Runs the upgrade shop screen. A vertical wheel on the left shows one section per upgrade, and
  * labels show the selected upgrade's description, next cost and level. Start measures the visible
  * area and builds the wheel, planes, buttons and labels. Each Update styles the labels once, reads
- * touches, lets buttons claim them first and otherwise turns the wheel by swipe. On release,
- * lockWHeelToPlace stores a section index in logicWhelLocation and animates the wheel to it; that
- * index drives both the labels and BuyUpgrade, while wheelCurrentAngles shadows the wheel's x
- * rotation in degrees.
+ * touches, lets buttons claim them first and otherwise turns the wheel by swipe; outside a swipe
+ * the up and down arrow keys, Home, End and the mouse scroll wheel step it as well. On release,
+ * lockWHeelToPlace stores a section index in logicWhelLocation and animates the wheel to it, and a
+ * step moves that index directly; the index drives both the labels and BuyUpgrade, while
+ * wheelCurrentAngles shadows the wheel's x rotation in degrees.
  */
 using UnityEngine;
 using static DynamicText;
@@ -190,6 +191,10 @@
 		if(!HandleTouchForButtons()){
 			CheckSwipeForWheel();
 		}
+		
+		// Runs after the swipe check so inSwipe is current; keys and scrolling are ignored while a
+		// finger drags the wheel.
+		HandleKeysForWheel() ;
 		
 	}
 
@@ -319,14 +324,13 @@
 	/// <summary>
 	/// Snaps the wheel to a section. delta is a section offset in the drag direction and time is
 	/// seconds per section travelled. It picks the target index, stores it in logicWhelLocation,
-	/// and plays a new eased clip from wheelCurrentAngles to the target.
+	/// and has animateWheelToLocation play a new eased clip from wheelCurrentAngles to the target.
 	/// </summary>
 	private void lockWHeelToPlace(float delta,float time){
 		if(delta == 0 || float.IsNaN(delta)){
 			return ;
 		}
 		
-		upgradeWheelAnimation.Stop();
 		var degreePerSection = 360.0f/upgradesManager.NumberOfUpgrades ;
 		
 		Debug.Log("delta :"+delta) ;
@@ -344,7 +348,6 @@
 			delta+=1 ;
 		}
 		
-		var currentAngles = Quaternion.Euler(new Vector3(wheelCurrentAngles,0,0))  ;
 		// For angles above offset minus 720 the value is positive, so the cast floors the position
 		// in sections: delta 0 picks the section behind, 1 the one ahead. Example: 10 sections of
 		// 36 degrees, offset 45, angle 100 gives 775/36 = 21.5; delta 1 yields 22, then 42 % 10 =
@@ -352,6 +355,19 @@
 		logicWhelLocation = (int)((wheelCurrentAngles-offSetAngle+720)/degreePerSection + (int) delta) ;
 		logicWhelLocation += upgradesManager.NumberOfUpgrades*2;
 		logicWhelLocation%=upgradesManager.NumberOfUpgrades ; 
+		
+		animateWheelToLocation(time) ;
+	}
+	
+	/// <summary>
+	/// Turns the wheel from wheelCurrentAngles to the section at logicWhelLocation the short way
+	/// round with a new eased clip, taking time seconds per section travelled, and records the
+	/// target angle in wheelCurrentAngles. Any clip still playing is stopped first.
+	/// </summary>
+	private void animateWheelToLocation(float time){
+		upgradeWheelAnimation.Stop();
+		var degreePerSection = 360.0f/upgradesManager.NumberOfUpgrades ;
+		var currentAngles = Quaternion.Euler(new Vector3(wheelCurrentAngles,0,0))  ;
 		
 		// The section angle is normalized to 0..360, then shifted by 360 to lie within 180 degrees
 		// of the current angle so the wheel turns the short way; index 2 gives 117, which is 17
@@ -400,6 +416,100 @@
 	int logicWhelLocation ;
 	
 	float wheelCurrentAngles ;
+	
+	/// <summary>
+	/// Key repeat state: the direction of the arrow key held last frame, +1 for up, -1 for down
+	/// and 0 for none, and the time at which holding it steps again.
+	/// </summary>
+	int heldStepDirection ;
+	float nextStepRepeatTime ;
+	
+	// A held arrow key repeats first after stepRepeatDelay and then every stepRepeatInterval. The
+	// interval equals the time a one-section step takes, so each step ends before the next starts.
+	const float stepRepeatDelay = 0.4f ;
+	const float stepRepeatInterval = 0.2f ;
+	const float stepTimePerSection = 0.2f ;
+	
+	/// <summary>
+	/// Lets the wheel be turned without touch: the up and down arrows step it one section, with
+	/// repeat while held, the scroll wheel steps it one section per frame it reports movement, and
+	/// Home and End select the first and last upgrade. Nothing happens while a finger drags the
+	/// wheel.
+	/// </summary>
+	protected void HandleKeysForWheel(){
+		if(inSwipe){
+			heldStepDirection = 0 ;
+			return ;
+		}
+		
+		var direction = 0 ;
+		if(Input.GetKey(KeyCode.UpArrow)){
+			direction += 1 ;
+		}
+		if(Input.GetKey(KeyCode.DownArrow)){
+			direction -= 1 ;
+		}
+		
+		if(direction == 0){
+			heldStepDirection = 0 ;
+		}
+		else if(direction != heldStepDirection){
+			// A fresh press, or a switch to the other arrow, steps at once.
+			heldStepDirection = direction ;
+			nextStepRepeatTime = Time.time + stepRepeatDelay ;
+			StepWheel(direction) ;
+		}
+		else if(Time.time >= nextStepRepeatTime){
+			// Counted from now rather than from the due time, so a slow frame gives one step
+			// and not a burst.
+			nextStepRepeatTime = Time.time + stepRepeatInterval ;
+			StepWheel(direction) ;
+		}
+		
+		// Scrolling up turns the wheel the way a swipe up or the up arrow does.
+		var scroll = Input.GetAxis("Mouse ScrollWheel") ;
+		if(scroll > 0){
+			StepWheel(1) ;
+		}
+		else if(scroll < 0){
+			StepWheel(-1) ;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Home)){
+			SelectUpgrade(0) ;
+		}
+		else if(Input.GetKeyDown(KeyCode.End)){
+			SelectUpgrade(upgradesManager.NumberOfUpgrades-1) ;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection a number of sections from logicWhelLocation, positive as a swipe up.
+	/// It counts from the stored index, not from wheelCurrentAngles as lockWHeelToPlace does, so
+	/// a step down from a snapped section moves just like a step up.
+	/// </summary>
+	private void StepWheel(int sections){
+		if(sections == 0){
+			return ;
+		}
+		SelectUpgrade(logicWhelLocation+sections) ;
+	}
+	
+	/// <summary>
+	/// Selects an upgrade by index, wrapped into 0..N-1 so stepping past either end comes round,
+	/// turns the wheel to it at stepTimePerSection seconds per section and refreshes the labels.
+	/// Selecting the current index does nothing.
+	/// </summary>
+	private void SelectUpgrade(int index){
+		var numberOfUpgrades = upgradesManager.NumberOfUpgrades ;
+		index = ((index%numberOfUpgrades)+numberOfUpgrades)%numberOfUpgrades ;
+		if(index == logicWhelLocation){
+			return ;
+		}
+		logicWhelLocation = index ;
+		animateWheelToLocation(stepTimePerSection) ;
+		UpdateText(inSwipe) ;
+	}
 	
 	bool textPropsUpdated ;
 
